The delivery interval list offered for a date is worked out with loose clock arithmetic. A date with a time part never counts as today, and start times are then counted from that time rather than from midnight. Near midnight the minimum-minutes check wraps its hour to 0 and offers every interval of the day. The lead-time limit uses a rounded hour count with round-half-to-even, so 2h30 is treated as 2 hours while 3h30 is treated as 4. Nested intervals bypass every check.

Intervals should be judged against real start times, exactly, and nested ones should be judged like their parents.

GetIntervalsByOrdered decides which intervals a customer may pick for a given date. It first chooses a candidate list. When the date is not today it takes all intervals sorted by StartHour. When it is today and CheckMininunMins is set, it drops intervals that start too soon. It then walks the list, applies the IntervalBeforeHours lead-time limit, and appends each surviving parent's InternalIntervals. Each of these steps does its clock arithmetic in a way that goes wrong at the edges.

The first weakness is the date itself. The method compares DateTime.Today != date and later computes date.AddHours(interval.StartHour). A caller that passes DateTime.Now, or a date read back with a time part, takes the "not today" branch and skips the minimum-minutes filter. Its start times are also shifted by that time of day, so an interval at 14 on a date carrying 09:00 is treated as starting at 23:00. Nothing in the method needs the time part. I will use date.Date throughout, so only the calendar day matters and a midnight value behaves exactly as it does today.

The second weakness is the minimum-minutes filter. It adds MininunMinBeforeInterval to DateTime.Now, takes .Hour and keeps intervals with StartHour > curhour. During the day this works. At 23:50 with 30 minutes, though, checkDate is 00:20 tomorrow, curhour is 0, and every interval with a StartHour above 0 stays on offer for a day that is almost over. The hour has lost its date. I will compare full date-times instead: an interval survives when day.AddHours(StartHour) is strictly later than now plus the minutes.

During the day this gives the same answers as before. At 13:40 plus 30, checkDate is 14:10. An interval at 14 starts at 14:00, which is not later, so it is dropped, and one at 15 is kept, just as curhour 14 did. At 13:20 plus 30 the check time is 13:50, and 14:00 is later, so 14 is kept, again matching curhour 13. At exactly 14:00 with zero minutes, 14:00 > 14:00 is false and 14 is dropped, the same as 14 > 14. Only the midnight wrap changes: at 23:50 every interval of today is now dropped. I leave StartMinute out of the comparison, as the existing comment states, because the filter has never used it.

The third weakness is the lead-time limit. hourdif is (int)Math.Round(timeSpan.TotalHours), and the interval is skipped when IntervalBeforeHours >= hourdif. Math.Round rounds halves to even. At 11:30, an interval at 14 is 2.5 hours away, rounds to 2, and a limit of 2 skips it. At 10:30, an interval at 14 is 3.5 hours away, rounds to 4, and a limit of 3 keeps it. Two identical margins above the limit get opposite answers. Away from halves the rounding is also loose. At 10:40, an interval at 14 is 3h20 away, rounds to 3, and a limit of 3 skips it, even though more than three hours remain.

I will compare the exact remaining time: skip when IntervalBeforeHours is set and TotalHours <= IntervalBeforeHours. This keeps the meaning the existing >= comparison expresses, "skip unless strictly more than the limit remains", just without rounding. At 10:20 an interval at 14 is 3h40 away. A limit of 4 still skips it and a limit of 3 still keeps it, so the example in the comment holds. The 2h30 case with limit 2 and the 3h20 case with limit 3 are now both kept. Past intervals have a negative remaining time, so any non-negative limit still skips them, and an interval with no limit is still never skipped by this rule.

I considered swapping in a different rounding mode or truncation. Any rounding shifts the cut-off by up to an hour in one direction or the other, and the limit is written in hours precisely so that it can be compared with real time. The exact comparison is the only version where the limit means what its name says.

The fourth weakness is nested intervals. The current comment admits they never go through the IntervalBeforeHours check, and they also never go through the minimum-minutes filter. A parent at 10 with a nested interval that has its own stricter limit can therefore offer that nested slot too close to its start. I will run each nested interval through the same two checks as its parent. The minimum-minutes check applies only when the day is today and CheckMininunMins is set, mirroring the branch that filters the parents. Nested intervals are still considered only under a parent that passed, and still in StartHour order right after it, so the shape of the result does not change.

Because the same two checks are needed for parents and nested intervals, I will write them once as two private helpers. StartsAfterMinimum tests the start time against now plus the minimum minutes. IsTooCloseToStart tests the lead-time limit. Both take the normalized day and a single captured now. Today the method calls DateTime.Today once, DateTime.Now once in the minimum-minutes filter and again for every interval in the loop, and these could in principle straddle midnight or a minute boundary. Capturing now once and deriving "today" as now.Date makes every comparison in one call use the same instant. The helpers are private, so no caller's surface changes. The public signature and the result order stay as they are, and the summary and inline comments need rewording where they describe the old rounding, the midnight-only date and the unchecked nested intervals.

Callers elsewhere read OrderBeforeMaxHour and check that a DeliveryRule exists, and tests and an example construct rules with an object initializer. None of them depends on the internals of this method. Callers that already pass midnight dates get identical results during the day. The differences show up only in the cases described above: near midnight, at halves and near whole-hour limits, and for nested intervals.

One type detail needs care. IntervalBeforeHours is nullable, since it is compared with null. I will read its value only after the null test, and comparing a double TotalHours against it works whether the underlying type is int or double. StartHour is already passed to AddHours and compared with an int, so using it in AddHours in the helpers is safe.

Tests should cover several things. A date passed with a time part on today's date should be filtered like today's midnight. A clock at 23:50 with 30 minutes should return nothing for today, while 13:40 with 30 minutes should keep 15 and drop 14. A 2h30 margin with limit 2 should be kept, as should a 3h30 margin with limit 3. A 3h40 margin with limit 4 should be skipped. A nested interval whose own limit is exceeded should be left out while its parent stays. Since the method reads the system clock, those tests probably need dates and start hours chosen relative to DateTime.Now.

@@ -40,17 +40,20 @@
 
         /// <summary>
         /// Returns the top-level intervals sorted by StartHour, each followed by its
-        /// InternalIntervals, also sorted by StartHour. The date is expected to be a midnight
-        /// value, because it is compared with DateTime.Today and StartHour is added to it.
+        /// InternalIntervals, also sorted by StartHour. Only the calendar day of the date is used:
+        /// any time part is ignored, and start times are counted from that day's midnight.
         /// IntervalGroup and its Intervals must be non-null.
         /// </summary>
         public List<Interval> GetIntervalsByOrdered(DateTime date)
         {
             var result = new List<Interval>();
             List<Interval> intervals;
-            // Only a date exactly equal to today at midnight takes the same-day branch; a date
-            // with a time part always takes this first branch.
-            if (DateTime.Today != date)
+            // The clock is read once so that every check in this call uses the same instant. Any
+            // value on today's date takes the same-day branch, whatever its time part.
+            var now = DateTime.Now;
+            var day = date.Date;
+            var isToday = now.Date == day;
+            if (!isToday)
             {
                 intervals =
                     IntervalGroup.Intervals
@@ -61,15 +64,13 @@
             {
                 if (CheckMininunMins)
                 {
-                    // Example: at 13:40 with MininunMinBeforeInterval 30, checkDate is 14:10 and
-                    // curhour is 14. Intervals starting at hour 14 or earlier are dropped, and
-                    // those from 15 on remain. StartMinute is not considered. If the added minutes
-                    // pass midnight, Hour wraps around: 23:50 plus 30 gives hour 0.
-                    DateTime checkDate = DateTime.Now;
-                    checkDate = checkDate.AddMinutes(MininunMinBeforeInterval);
-                    var curhour = checkDate.Hour;
+                    // Example: at 13:40 with MininunMinBeforeInterval 30, the check time is 14:10.
+                    // Intervals starting at 14:00 or earlier are dropped, and those from 15 on
+                    // remain. StartMinute is not considered. Full date and time are compared, so
+                    // when the added minutes pass midnight (23:50 plus 30 gives 00:20 tomorrow)
+                    // every interval of today is dropped.
                     intervals = IntervalGroup.Intervals
-                        .Where(i => i.StartHour > curhour)
+                        .Where(i => StartsAfterMinimum(i, day, now))
                         .OrderBy(i => i.StartHour)
                         .ToList();
                 }
@@ -85,27 +86,34 @@
 
             foreach (var interval in intervals)
             {
-                // hourdif is the hours from now until the interval starts, rounded with
-                // Math.Round's default round-half-to-even. At 10:20, an interval at 14 today is
-                // 3h40 away and gives 4. An IntervalBeforeHours of 4 skips it, while 3 keeps it.
-                // Past intervals give a negative hourdif, so any non-negative limit skips them.
-                var beforeTime = date.AddHours(interval.StartHour);
-                var timeSpan = (beforeTime - System.DateTime.Now);
-                int hourdif = (int)Math.Round(timeSpan.TotalHours);
-
-                if (interval.IntervalBeforeHours != null && interval.IntervalBeforeHours >= hourdif)
+                // An interval is skipped when IntervalBeforeHours is set and the exact time left
+                // until it starts is that many hours or less; nothing is rounded. At 10:20, an
+                // interval at 14 today is 3h40 away: a limit of 4 skips it, while 3 keeps it. At
+                // 11:30 an interval at 14 is 2h30 away and a limit of 2 keeps it. Past intervals
+                // have negative time left, so any non-negative limit skips them.
+                if (IsTooCloseToStart(interval, day, now))
                 {
                     continue;
                 }
 
                 result.Add(interval);
-                // InternalIntervals must be non-null here. Nested intervals are added only when
-                // their parent passes, and they never go through the IntervalBeforeHours check
-                // themselves.
+                // InternalIntervals must be non-null here. Nested intervals are considered only
+                // when their parent passes, and each goes through the same checks as a parent:
+                // the minimum-minutes check on today's date and its own IntervalBeforeHours.
                 if (interval.InternalIntervals.Count() > 0)
                 {
                     foreach (var intern in interval.InternalIntervals.OrderBy(i => i.StartHour))
                     {
+                        if (isToday && CheckMininunMins && !StartsAfterMinimum(intern, day, now))
+                        {
+                            continue;
+                        }
+
+                        if (IsTooCloseToStart(intern, day, now))
+                        {
+                            continue;
+                        }
+
                         result.Add(intern);
                     }
                 }
@@ -114,5 +122,26 @@
 
             return result;
         }
+
+        // True when the interval starts strictly later than now plus MininunMinBeforeInterval.
+        // Both sides are full date and time values, so the check does not wrap at midnight.
+        private bool StartsAfterMinimum(Interval interval, DateTime day, DateTime now)
+        {
+            var checkDate = now.AddMinutes(MininunMinBeforeInterval);
+            return day.AddHours(interval.StartHour) > checkDate;
+        }
+
+        // True when the interval has an IntervalBeforeHours limit and no more than that many
+        // hours remain until it starts. The remaining time is compared exactly.
+        private static bool IsTooCloseToStart(Interval interval, DateTime day, DateTime now)
+        {
+            if (interval.IntervalBeforeHours == null)
+            {
+                return false;
+            }
+
+            var timeSpan = day.AddHours(interval.StartHour) - now;
+            return timeSpan.TotalHours <= interval.IntervalBeforeHours.Value;
+        }
     }
 }
